Code that receives a NotifyType can only act on its kind by testing for it and then casting to the side case to read the side. Nothing reminds it of the kinds it left out. The type repeats the same test-and-cast in its own ordering, equality and hashing, and an unrecognised kind silently reports the none tag.

Callers should be able to handle all three kinds in one call, either producing a value or just acting, and receive the side directly. Leaving out a handler should fail immediately, whatever the kind. Existing tags, ordering, equality and hash values must stay as they are.

NotifyType is a closed set of three kinds, but it gives its users no way to treat it as one. The notification view tests IsNTSide and then casts to NotifyType.NTSide to get at the side. That works, but the test and the cast are two separate statements that must agree, and nothing points out that the none and normal kinds also need a decision. The none and normal classes are internal, so code in another assembly cannot even name them.

The type has the same habit inside. Tag asks whether the instance is NTSide, then whether it is _NTNormal, and answers 0 for everything else. Both long forms of CompareTo read the tags, check for NTSide again and cast both operands. Both long forms of Equals do the same, and the hash method tests for NTSide twice, the second time after the first test has already returned. Knowledge that belongs to one kind is spread over six members.

The fall-through in Tag is the part I like least. Its own comment says that any instance that is neither NTSide nor _NTNormal becomes 0, the none case. If somebody adds a fourth kind and forgets Tag, it compiles, claims to be none, compares equal to none and hashes like none. The hash method ends in the same default. A closed set should make that omission a compile error.

So I put what differs between kinds into the kinds themselves. Each case class states its own tag and decides which of three handlers it runs, through abstract internal members on NotifyType. Hashing, comparing data and testing data for equality are virtual, with defaults that suit a kind without data: the hash is the tag, the data compares as 0 and is always equal. Only NTSide overrides those three.

For callers I add two public methods beside Tag. Match takes one handler per kind and returns what the chosen one returns; Switch does the same for handlers that return nothing. The side handler receives the BaseDef.Side value, so no cast is left for the caller to write. I give them different names rather than overloading one, because a lambda whose body is a method call can fit both a Func and an Action, and I do not want callers puzzling over which one they get.

A simpler route would be a single method that hands back the side when there is one. It removes the cast but keeps the real weakness, since the caller can still forget the other two kinds. Another would be a switch over Tag inside Match, which would bring back a default branch that has to guess or throw. Dispatching through the case classes has no such branch, and a new kind has to say what it does before the assembly builds.

The handler check is deliberately strict. Both public methods reject a null handler for any of the three kinds before they dispatch, with an ArgumentNullException naming the parameter. If only the chosen handler were checked, a call that passes null for the side kind would work with NTNormal and fail on the first side notification, which is exactly the late surprise I want to remove. The check lives in one helper so that Match and Switch cannot drift apart.

Take NTNormal compared with a side value. Today the tags are 1 and 2, they differ, and the result is 1 - 2 = -1. Under the new code CaseTag returns the same 1 and 2, CompareData is not consulted, and the result is still -1. For two side values whose integers are 3 and 5, the tags match, and both the present expression and the NTSide override end in the same integer CompareTo, giving a negative number.

The hash needs the same care, because other code may keep these values as keys. For a side whose integer value is 3, the present arithmetic sets num to 2, forms 3 + 128 + 0 = 131 and adds it to -1640531527, which gives -1640531396. I keep that expression as it is and only take num from CaseTag, which is 2 for NTSide, so the result is the same number. NTNormal still hashes to 1 and none to 0, now through the default that returns the tag.

The long methods also carry branches for a null this. An ordinary C# instance call on a null reference throws before the body runs, so I regard those branches as dead and drop them. Null arguments are a different matter and keep their results: comparing any instance with null gives 1, and both long forms of Equals give false for it.

Once the typed forms are short, the forms that take a comparer can delegate to them. The comparer overload of CompareTo casts to NotifyType first, as it does now, so a value of another type still throws InvalidCastException. The comparer overload of Equals uses an as conversion, so a value of another type becomes null and yields false, as today. Neither consults its comparer now, and neither will.

I leave Tag as a plain public property with its present attributes and let it read the internal CaseTag. Making Tag itself abstract would save a member, but ToString relies on F# structured printing, which probably finds the tag by reflecting over the type, and I see no reason to disturb the member it most likely looks for. The new internal members carry no CompilationMapping attribute, so they should not be taken for union fields either.

No existing caller has to move. Code that tests IsNTSide and casts keeps working, and so does code that passes NotifyType.NTNormal or the result of NewNTSide. The view could later switch to the new call, but that is a separate decision, and its behaviour for none and normal needs to be read before anyone rewrites it. Matching also costs a few delegates at the call site, which hardly matters for notifications, while comparing and hashing go through plain virtual calls and create none.

Tests should pin both halves. For the new calls, each of the three kinds should run exactly its own handler, the side handler should receive the side passed to NewNTSide, and a null handler should throw even when the value is of another kind. For the old members, I would check tags 0, 1 and 2, the sign of every pairwise comparison including null, equality of two separately created side values with the same side, inequality for different sides, and the hash of -1640531396 for a side whose integer value is 3.

@@ -1,10 +1,11 @@
 /*
  * Represents a notification kind as a closed set of three cases: two cases with no data, each
  * shared as a single static instance, and an NTSide case that carries a BaseDef.Side value. Tag
- * numbers the cases 0, 1 and 2. Equality, ordering and hashing all branch on Tag first and look at
- * the side value only when both operands are NTSide. Callers get instances through NTNone,
- * NTNormal or NewNTSide, because the constructor is internal. Text for ToString and the debugger
- * comes from F# structured printf formatting.
+ * numbers the cases 0, 1 and 2. Equality and ordering compare the tags first and look at the side
+ * value only when both operands are NTSide. Whatever differs between the cases is written in the
+ * case classes, and Match and Switch let callers handle all three cases in one call without a cast.
+ * Callers get instances through NTNone, NTNormal or NewNTSide, because the constructor is internal.
+ * Text for ToString and the debugger comes from F# structured printf formatting.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,44 @@
     [DebuggerNonUserCode]
     internal NotifyType() {
     }
+
+    /// <summary>
+    /// The number that Tag reports. Abstract, so a new case does not compile until it states its
+    /// own number.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    [DebuggerNonUserCode]
+    internal abstract int CaseTag { get; }
+
+    /// <summary>
+    /// Hash of the case and its data. A case without data hashes to its tag.
+    /// </summary>
+    internal virtual int GetCaseHash() {
+      return CaseTag;
+    }
+
+    /// <summary>
+    /// Orders the data of two values of the same case; only called once the tags are known to
+    /// match. Cases without data have nothing to order.
+    /// </summary>
+    internal virtual int CompareData(NotifyType other) {
+      return 0;
+    }
+
+    /// <summary>
+    /// Compares the data of two values of the same case, under the same condition as CompareData.
+    /// </summary>
+    internal virtual bool EqualsData(NotifyType other) {
+      return true;
+    }
+
+    /// <summary>
+    /// Runs the one handler that belongs to this case. Match and Switch have already checked that
+    /// no handler is null.
+    /// </summary>
+    internal abstract T MatchCase<T>(Func<T> onNone, Func<T> onNormal, Func<BaseDef.Side, T> onSide);
+
+    internal abstract void SwitchCase(Action onNone, Action onNormal, Action<BaseDef.Side> onSide);
     
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     [DebuggerNonUserCode]
@@ -103,12 +142,42 @@
     public int Tag {
       [DebuggerNonUserCode]
       get {
-        var self = this;
-        if (self is NTSide) {
-          return 2;
-        }
-        // Any instance that is neither NTSide nor _NTNormal falls through to 0, the none case.
-        return self is _NTNormal ? 1 : 0;
+        return CaseTag;
+      }
+    }
+
+    /// <summary>
+    /// Calls the handler for this value's case and returns its result; onSide receives the side.
+    /// All three handlers are required, and a null one throws ArgumentNullException whichever case
+    /// this value is.
+    /// </summary>
+    public T Match<T>(Func<T> onNone, Func<T> onNormal, Func<BaseDef.Side, T> onSide) {
+      CheckHandlers(onNone, onNormal, onSide);
+      return MatchCase(onNone, onNormal, onSide);
+    }
+
+    /// <summary>
+    /// Like Match, for handlers that return nothing. It has its own name so that a lambda never has
+    /// to be resolved between the two.
+    /// </summary>
+    public void Switch(Action onNone, Action onNormal, Action<BaseDef.Side> onSide) {
+      CheckHandlers(onNone, onNormal, onSide);
+      SwitchCase(onNone, onNormal, onSide);
+    }
+
+    /// <summary>
+    /// Checks every handler, not just the one about to run, so a missing handler shows up on the
+    /// first call.
+    /// </summary>
+    private static void CheckHandlers(object onNone, object onNormal, object onSide) {
+      if (onNone == null) {
+        throw new ArgumentNullException("onNone");
+      }
+      if (onNormal == null) {
+        throw new ArgumentNullException("onNormal");
+      }
+      if (onSide == null) {
+        throw new ArgumentNullException("onSide");
       }
     }
     
@@ -138,20 +207,13 @@
     /// NewNTSide value gives 1 - 2 = -1. A null argument sorts before any instance.
     /// </summary>
     public int CompareTo(NotifyType obj) {
-      var _this = this;
-      if (_this == null) {
-        return obj == null ? 0 : -1;
-      }
-      if (obj != null) {
-        var index = _this.Tag;
-        var index2 = obj.Tag;
-        return index == index2 ?
-          _this is NTSide ?
-            ((int)((NTSide)_this)._side).CompareTo((int)((NTSide)obj)._side) : 
-            0 : index - index2;
-      }
       // A non-null instance is always greater than null.
-      return 1;
+      if (obj == null) {
+        return 1;
+      }
+      var index = CaseTag;
+      var index2 = obj.CaseTag;
+      return index == index2 ? CompareData(obj) : index - index2;
     }
     
     public int CompareTo(object obj) {
@@ -163,19 +225,7 @@
     /// Same ordering as CompareTo(NotifyType); the comp argument is never consulted.
     /// </summary>
     public int CompareTo(object obj, IComparer comp) {
-      var other_notifytype = (NotifyType)obj;
-      if (this == null) {
-        return other_notifytype == null ? 0 : -1;
-      }
-      if (other_notifytype != null) {
-        var index = this.Tag;
-        var index2 = other_notifytype.Tag;
-        return index == index2 ?
-          this is NTSide ?
-            ((int)((NTSide)this)._side).CompareTo((int)((NTSide)other_notifytype)._side) : 
-            0 : index - index2;
-      }
-      return 1;
+      return CompareTo((NotifyType)obj);
     }
 
     /// <summary>
@@ -185,20 +235,7 @@
     /// 1 and NTNone to 0.
     /// </summary>
     public int GetHashCode(IEqualityComparer comp) {
-      if (this != null) {
-        var num = 0;
-        if (this is NTSide) {
-          var _this = (NTSide)this;
-          num = 2;
-          return -1640531527 + (((int)_this._side) + ((num << 6) + (num >> 2)));
-        }
-        var self = this;
-        if (self is NTSide) {
-          return 2;
-        }
-        return self is _NTNormal ? 1 : 0;
-      }
-      return 0;
+      return GetCaseHash();
     }
 
     public sealed override int GetHashCode() {
@@ -212,21 +249,7 @@
     /// are equal when their tags match and, for NTSide, their sides match too.
     /// </summary>
     public bool Equals(object obj, IEqualityComparer comp) {
-      var _this = this;
-      if (_this != null) {
-        var notifytype_ = obj as NotifyType;
-        if (notifytype_ != null) {
-          var other_notifytype_ = notifytype_;
-          var index = _this.Tag;
-          var index2 = other_notifytype_.Tag;
-          return index == index2 ?
-            _this is NTSide ?
-              ((NTSide)_this)._side == ((NTSide)other_notifytype_)._side : 
-              true : false;
-        }
-        return false;
-      }
-      return obj == null;
+      return Equals(obj as NotifyType);
     }
 
     /// <summary>
@@ -234,20 +257,7 @@
     /// have equal sides.
     /// </summary>
     public bool Equals(NotifyType obj) {
-      var _this = this;
-      if (_this != null) {
-        if (obj != null) {
-          var other_notifytype = obj;
-          var index = _this.Tag;
-          var index2 = other_notifytype.Tag;
-          return index == index2 ?
-            _this is NTSide ?
-              ((NTSide)_this)._side == ((NTSide)other_notifytype)._side : 
-              true : false;
-        }
-        return false;
-      }
-      return obj == null;
+      return obj != null && CaseTag == obj.CaseTag && EqualsData(obj);
     }
 
     /// <summary>
@@ -267,6 +277,21 @@
       [DebuggerNonUserCode]
       internal _NTNone() {
       }
+
+      internal override int CaseTag {
+        [DebuggerNonUserCode]
+        get {
+          return 0;
+        }
+      }
+
+      internal override T MatchCase<T>(Func<T> onNone, Func<T> onNormal, Func<BaseDef.Side, T> onSide) {
+        return onNone();
+      }
+
+      internal override void SwitchCase(Action onNone, Action onNormal, Action<BaseDef.Side> onSide) {
+        onNone();
+      }
     }
     
     [Serializable]
@@ -276,6 +301,21 @@
     internal class _NTNormal : NotifyType {
       [DebuggerNonUserCode]
       internal _NTNormal() {
+      }
+
+      internal override int CaseTag {
+        [DebuggerNonUserCode]
+        get {
+          return 1;
+        }
+      }
+
+      internal override T MatchCase<T>(Func<T> onNone, Func<T> onNormal, Func<BaseDef.Side, T> onSide) {
+        return onNormal();
+      }
+
+      internal override void SwitchCase(Action onNone, Action onNormal, Action<BaseDef.Side> onSide) {
+        onNormal();
       }
     }
     
@@ -313,6 +353,34 @@
       internal NTSide(BaseDef.Side _side) {
         this._side = _side;
       }
+
+      internal override int CaseTag {
+        [DebuggerNonUserCode]
+        get {
+          return 2;
+        }
+      }
+
+      internal override int GetCaseHash() {
+        var num = CaseTag;
+        return -1640531527 + (((int)_side) + ((num << 6) + (num >> 2)));
+      }
+
+      internal override int CompareData(NotifyType other) {
+        return ((int)_side).CompareTo((int)((NTSide)other)._side);
+      }
+
+      internal override bool EqualsData(NotifyType other) {
+        return _side == ((NTSide)other)._side;
+      }
+
+      internal override T MatchCase<T>(Func<T> onNone, Func<T> onNormal, Func<BaseDef.Side, T> onSide) {
+        return onSide(_side);
+      }
+
+      internal override void SwitchCase(Action onNone, Action onNormal, Action<BaseDef.Side> onSide) {
+        onSide(_side);
+      }
       
       [CompilationMapping(SourceConstructFlags.Field, 2, 0)]
       [DebuggerNonUserCode]
